On the check-in form, a member card or ID card left lying on the reader is taken over again on every polling tick. The guest is rebound each time, so whatever the clerk has changed on the form in the meantime can be overwritten.

A card should be taken over once for as long as it stays on the reader. Lifting it and putting it back must take it over again, as must restarting the polling. An ID card still lying there must also be picked up again when the number of rooms on the form changes. A takeover that fails is still retried.

Both readers are polled, and neither polling handler has any memory of the previous tick. In the member handler the first gate after reading is whether the status in iJg equals "Success"; in the ID handler it is whether _cert_no is non-null. Both conditions describe a card being present, not a card having just arrived. A card that nobody picks up therefore satisfies them on each tick.

The consequence is plain on the member side, where a successful read ends in ResetBind(model, 1) on the dispatcher, every 2000 ms. The ID side runs at the configured interval, 3000 ms when the setting is blank, and goes through its whole guest assignment each time. A clerk who leaves the card down and starts correcting fields is working against the timer. What exactly ResetBind overwrites still has to be checked, but rebinding the same guest again and again serves nobody.

The missing notion is "this card has already been dealt with". I keep the last handled member card number and the last handled certificate number in the view model and compare each read with them. Stopping the timer after a successful read would be simpler, and the code already stops it in some situations, but then a second guest's card would not be noticed until something restarted the polling. Lengthening the interval only makes the overwriting rarer and the reader feel slow.

Forgetting matters as much as remembering. When the member reader reports anything but "Success", or the ID reader returns a null _cert_no, I take it that the card is gone and clear the remembered number. Lifting a card and putting it back thus becomes the clerk's deliberate way to load it again. If a reader occasionally misses a card that is still there, the price is one extra takeover, which is no worse than what happens now on every tick.

Take a member card numbered 80017 with four ticks reporting "Success", "Success", some other status, then "Success". At present a valid card is rebound on ticks one, two and four. With the new condition, tick one binds it and remembers 80017, tick two finds the same number and does nothing, tick three clears the memory, and tick four binds it again. A different number on tick two would still be handled at once, because the comparison is on the number and not merely on presence.

The ID card needs one more ingredient, the number of rooms. The assignment treats a form without rooms differently from one with rooms, so a card read before any room is chosen has to be considered again once a room appears. If certificate X1 lies on the reader for three ticks while CheckInList.Count is 0, 0 and 1, today's code processes it three times; the new condition processes it on the first and third. Comparing the count does not notice one room being swapped for another between two ticks, and I accept that, since lifting the card covers it.

The moment of remembering differs between the two handlers on purpose. For the ID card I record the number and the room count before the guest is assigned, because that path can probably wait on a message to the clerk while the timer keeps firing, and a later tick should not start the same card over during that wait. The catch block then clears the number, so a takeover that throws is tried again on the next tick as it is now. A room count taken at the start also means that a room added halfway through leads to a fresh look.

For the member card I record the number only after the rebind has returned. A card that is turned away earlier in the handler never becomes remembered, and an exception leaves the field as it was, so rejected and failing cards keep their present behaviour. A "Success" with an empty card number is never treated as already handled either, so that odd case goes on as before rather than being swallowed silently.

Restarting has to begin with a clean slate. GenerateTimer is also called from the room-selection and initialisation parts of the view model, so it clears the certificate number before its new timer starts, and MemberReaderTimer does the same for the member card. Ticks arrive on thread-pool threads and may overlap, so I mark the fields volatile; that makes a value written by one tick visible to the next without introducing a lock that could be held while the dispatcher is busy.

Tests should pin down the sequences rather than single reads: the same number twice gives one takeover, a gap between two reads gives two, and a different number is handled immediately. For the ID card, an unchanged number with a changed room count is handled again, and so is one whose first attempt threw. The reader calls are static, so driving the handlers probably needs some stand-in for the device; failing that, the same sequences can be walked through by hand at a reader.

@@ -383,10 +383,34 @@
             }
         }
         /// <summary>
+        /// 已处理的身份证号码
+        /// Certificate number of the ID card handled last, or null once the reader reports no card.
+        /// It keeps a card left on the reader from being taken over again on every tick.
+        /// </summary>
+        private volatile string _handledCertNo;
+
+        /// <summary>
+        /// Number of rooms in CheckInList when that ID card was handled.
+        /// </summary>
+        private volatile int _handledRoomCount;
+
+        /// <summary>
+        /// 判断身份证是否已处理
+        /// A card counts as handled only while the number of rooms is unchanged, because a card
+        /// read before a room was chosen still has to be assigned to that room.
+        /// </summary>
+        private bool IsCertHandled(string certNo)
+        {
+            return certNo == _handledCertNo && CheckInList.Count == _handledRoomCount;
+        }
+
+        /// <summary>
         /// 初始化身份证定时器
         /// </summary>
         private void GenerateTimer()
         {
+            // A restarted reader takes over a card that is already lying on it.
+            _handledCertNo = null;
             _idReaderTimer = new System.Timers.Timer();
             // The local setting is in seconds and is multiplied by 1000. A blank setting gives
             // 3000 ms, and "5" gives 5000 ms.
@@ -399,10 +423,18 @@
         }
 
         /// <summary>
+        /// 已处理的会员卡号
+        /// Number of the member card bound last, or null once the reader reports no card.
+        /// </summary>
+        private volatile string _handledMemberCardNo;
+
+        /// <summary>
         /// 初始化会员卡读卡定时器
         /// </summary>
         private void MemberReaderTimer()
         {
+            // A restarted reader takes over a card that is already lying on it.
+            _handledMemberCardNo = null;
             _memberReaderTimer = new System.Timers.Timer();
             // The member-card reader is polled every 2000 ms.
             _memberReaderTimer.Interval = 2000;   //设置响应时间间隔
@@ -438,7 +470,11 @@
                     // ReadCard reports its status through iJg. Only "Success" continues, and any
                     // other status ends the tick quietly while polling goes on.
                     strcardNo = Common.InterfaceFile.Mcard.McardInterface.ReadCard(out iJg);
-                    if (iJg.Equals("Success"))
+                    // A card that stays on the reader is bound once. Any other status is taken as
+                    // the card having been lifted, so the next read counts as a new card.
+                    if (!iJg.Equals("Success"))
+                        _handledMemberCardNo = null;
+                    else if (string.IsNullOrEmpty(strcardNo) || strcardNo != _handledMemberCardNo)
                     {
                         ObservableCollection<TUMember> dd = UserConnect.SearchUMember(new TUMember()
                         {
@@ -489,6 +525,9 @@
                             ResetBind(model, 1);
                         });
                         Application.Current.Dispatcher.Invoke(action);
+                        // Remembered only after the rebind, so a rejected or failed card is not
+                        // mistaken for a handled one.
+                        _handledMemberCardNo = strcardNo;
                     }
                 }
                 else
@@ -527,11 +566,18 @@
                     return;
                 }
                 // ReadCard fills iJg by reference. A result with a null _cert_no means no card was
-                // read, and the tick does nothing.
+                // read, and the tick only forgets the card handled before.
                 TUGuest cardModel = IdInterface.ReadCard(ref iJg);
+                if (cardModel._cert_no == null)
+                    _handledCertNo = null;
                 //返回身份证号码不为空时为身份证模式
-                if (cardModel._cert_no != null)
-                {
+                else if (!IsCertHandled(cardModel._cert_no))
+                {
+                    // Remembered before the takeover, so a tick that fires while this one is still
+                    // waiting on the UI thread does not start the same card again.
+                    _handledRoomCount = CheckInList.Count;
+                    _handledCertNo = cardModel._cert_no;
+
                     #region 客人赋值,做客人信息的判断
 
                     // With no rooms yet, the card's guest becomes the main guest with cert type
@@ -580,6 +626,8 @@
             }
             catch (System.Exception ex)
             {
+                // The takeover did not finish, so the next tick tries the card again.
+                _handledCertNo = null;
                 log.Error(ex.Message + "----" + ex);
             }
         }
